Collapsing the details of a row always hides them completely, and expanding always grows them from nothing. A screen that wants a short strip of the details to stay readable in the collapsed state cannot get that from these animations.

Let whoever creates either animation optionally say how tall the collapsed state is. Expanding should start from that height, and collapsing should end on it with the details still visible and swiping enabled again. A negative height counts as none, and one taller than the full height counts as the full height. Existing callers must see no difference.

Both animations treat the collapsed state as having no height at all. The expand computes the new height as _targetHeight times interpolatedTime, so its first frame sits at zero. The collapse subtracts the same kind of product from _initialHeight, and on its last frame sets the details to Gone. Nothing a caller passes can influence either end, so a row that should keep a strip of its details on screen has no way to use these classes.

A caller could try to work around this by passing a smaller _initialHeight to the collapse, but that moves the starting point, not the end. It could also make the details visible again after the animation finishes, but the row would first shrink away and then jump back. The resting height has to be part of the interpolation itself, so it belongs in these two constructors.

I add one optional trailing parameter, collapsedHeight, with a default of zero, to each constructor. PushNotificationViewHolder builds both animations with four arguments, DetailsView, initialHeight, DeleteButton and SwipeLayout, and those calls keep compiling and keep meaning what they mean now. A settable property would also work, but the classes take everything through the constructor into readonly fields, and a value that could change halfway through an animation would only invite jumps.

For the expand, the height becomes the collapsed height plus the interpolated share of the remaining distance. With a target of 300 and time 0.5, the present line gives 150. With a collapsed height of 60, the new one gives 60 plus half of 240, which is 180, and at time 0 it gives 60 instead of 0. With the default of zero the expression reduces to the present one, so 300 at 0.5 is still 150. Swiping is still turned off on every expand frame, because that line sits above the calculation and stays as it is.

The collapse mirrors this. From 300 at time 0.25, the present code gives 300 minus 75, which is 225. With a collapsed height of 60, only 240 is travelled, so the same moment gives 300 minus 60, which is 240. At time 1 the product is the whole 240 and the result is exactly 60, so the ordinary calculation already lands on the strip without a special assignment.

That decides how the last frame is arranged. Today a time of exactly 1 always takes the branch that sets Gone and lowers the hidden view's height by one. I narrow that branch to the case where the collapsed height is zero, and let a strip fall through to the normal height calculation. The details then keep whatever visibility they had, and both views end at the same height. The odd decrement by one stays for the full collapse, since current rows may depend on how that final layout pass behaves.

Re-enabling swiping currently lives inside that same branch. If I left it there, a collapse that ends on a strip would never turn swiping back on, and the row would stay locked after its first expand. So it moves below both branches under its own check for time 1. For a full collapse it still happens on the same frame and still after the layout request, so nothing observable moves for existing rows.

Two kinds of input need care. Negative layout heights have a special meaning on Android: -1 is match parent and -2 is wrap content, so a negative start could make a row flash to a very different size. And a details text may be shorter than the requested strip: with a full height of 40 and a strip of 60, the collapse would actually grow the row. Limiting the value to the range from zero to the full height settles both. In that example both ends become 40, so the row simply stays put. I prefer this to throwing, because short content is an ordinary situation in a list and not a programming mistake. Applying the lower bound last also means that the default stays zero whatever full height is passed.

Some duties remain with the caller. Both animations for one row should receive the same collapsed height, otherwise the next expand starts with a jump, and I say so in the parameter description. A row that should show its strip before any animation has run needs its heights set when it is bound, since these classes only act while running. Whoever adopts the option also has to check that the view holder does not hide the details by itself when a collapse ends.

Tests should pin the default path first: 150 halfway through an expand to 300, 225 at a quarter of a collapse from 300, and Gone on the final frame. With a strip of 60 they should expect 60 at the start of the expand, 180 at its midpoint, 240 at a quarter of the collapse, and at its end 60 on both views with the visibility untouched and EnableSwipe true. A strip of -1 should behave like no strip, and a strip of 60 with a full height of 40 should hold at 40 throughout.

@@ -3,7 +3,11 @@
  * frame by frame, by rewriting both layout heights. Expanding turns swiping off on every frame and
  * never turns it back on. Only the last frame of collapsing re-enables it, so swiping stays
  * disabled from the start of an expand until the end of the next collapse.
+ *
+ * Both animations accept an optional collapsed height. Expanding then starts from that height, and
+ * collapsing stops at it with the details still visible, so a strip of them stays on screen.
  */
+using System;
 using Android.Views;
 using Android.Views.Animations;
 using Brirarel.Views;
@@ -16,13 +20,20 @@
         private readonly View _hiddenView;
         private readonly View _details;
         private readonly int _targetHeight;
+        private readonly int _collapsedHeight;
         private readonly HorizontalSwipeLayout _swipeLayout;
 
+        /// <param name="collapsedHeight">
+        /// Height from which both views start to grow. It is limited to the range from 0 to
+        /// <paramref name="targetHeight"/>. Pass the same value to the collapse animation of the
+        /// row, otherwise the views jump when the next animation starts.
+        /// </param>
         public DetailsExpandAnimation(View details, int targetHeight, View hiddenView,
-            HorizontalSwipeLayout swipeLayout)
+            HorizontalSwipeLayout swipeLayout, int collapsedHeight = 0)
         {
             _details = details;
             _targetHeight = targetHeight;
+            _collapsedHeight = Math.Max(0, Math.Min(collapsedHeight, targetHeight));
             _hiddenView = hiddenView;
             _swipeLayout = swipeLayout;
         }
@@ -31,9 +42,11 @@
         {
             _swipeLayout.EnableSwipe = false;
 
-            // Heights scale linearly with interpolated time; a target of 300 at time 0.5 gives 150
-            // for both views.
-            var newHeight = (int) (_targetHeight * interpolatedTime);
+            // Heights grow linearly with interpolated time from the collapsed height to the target;
+            // a target of 300 at time 0.5 gives 150 for both views without a collapsed height, and
+            // 60 + 120 = 180 with a collapsed height of 60.
+            var newHeight = _collapsedHeight +
+                            (int) ((_targetHeight - _collapsedHeight) * interpolatedTime);
             _hiddenView.LayoutParameters.Height = newHeight;
             _details.LayoutParameters.Height = newHeight;
             _details.RequestLayout();
@@ -54,38 +67,52 @@
         private readonly View _details;
         private readonly View _hiddenView;
         private readonly int _initialHeight;
+        private readonly int _collapsedHeight;
         private readonly HorizontalSwipeLayout _swipeLayout;
 
+        /// <param name="collapsedHeight">
+        /// Height at which both views stop shrinking. It is limited to the range from 0 to
+        /// <paramref name="initialHeight"/>. With 0 the details view is hidden completely at the
+        /// end; with any other height it stays visible.
+        /// </param>
         public DetailsCollapseAnimation(View details, int initialHeight, View hiddenView,
-            HorizontalSwipeLayout swipeLayout)
+            HorizontalSwipeLayout swipeLayout, int collapsedHeight = 0)
         {
             _details = details;
             _initialHeight = initialHeight;
+            _collapsedHeight = Math.Max(0, Math.Min(collapsedHeight, initialHeight));
             _hiddenView = hiddenView;
             _swipeLayout = swipeLayout;
         }
 
         protected override void ApplyTransformation(float interpolatedTime, Transformation t)
         {
-            // Runs only when interpolatedTime equals exactly 1. The details view is then hidden
-            // with Gone instead of being set to height 0, and the hidden view's height drops by
-            // one from its last value.
-            if (interpolatedTime == 1)
+            // Runs only when interpolatedTime equals exactly 1 and no collapsed height is kept. The
+            // details view is then hidden with Gone instead of being set to height 0, and the
+            // hidden view's height drops by one from its last value.
+            if (interpolatedTime == 1 && _collapsedHeight == 0)
             {
                 _details.Visibility = ViewStates.Gone;
                 _hiddenView.LayoutParameters.Height -= 1;
                 _hiddenView.RequestLayout();
-
-                _swipeLayout.EnableSwipe = true;
             }
             else
             {
-                // With a starting height of 300 and time 0.25, this gives 300 - 75 = 225.
-                var newHeight = _initialHeight - (int) (_initialHeight * interpolatedTime);
+                // With a starting height of 300 and time 0.25, this gives 300 - 75 = 225, or
+                // 300 - 60 = 240 with a collapsed height of 60. At time 1 it gives exactly the
+                // collapsed height.
+                var newHeight = _initialHeight -
+                                (int) ((_initialHeight - _collapsedHeight) * interpolatedTime);
                 _details.LayoutParameters.Height = newHeight;
                 _hiddenView.LayoutParameters.Height = newHeight;
                 _hiddenView.RequestLayout();
                 _details.RequestLayout();
+            }
+
+            // The last frame gives swiping back, whether or not a strip of the details remains.
+            if (interpolatedTime == 1)
+            {
+                _swipeLayout.EnableSwipe = true;
             }
         }
 
